Dragging a tool near the top or bottom edge of the tool chest panel scrolls the list, but the autoscroll is unreliable. It can keep running after the drag has left the panel, so the list drifts on by itself. It also keeps ticking when there is no scrollbar to move. Close to the inner border of the edge zone the list does not move at all, and in a very short panel it can head for the wrong edge. Autoscroll should run only during a drag inside a scrollable panel, always move the list, and head for the nearer edge.

Drag autoscroll is split between three methods. DragOverSelectLocation looks at the pointer, sets m_iAutoScollBy and switches m_oToolChestScrollTimer on or off. The tick handler moves the scrollbar by m_iAutoScollBy. ClearDrag ends the drag as far as the panel is concerned, by clearing m_bDragInside and calling Refresh. The trouble is that these three do not agree on when the timer has to stop.

The clearest fault is in the hand-over. DragOverSelectLocation does all its work under a check of m_bDragInside, so once that flag is false it cannot reach the line that disables the timer. ClearDrag clears the flag but leaves the timer alone, and the tick never looks at the flag. Suppose the pointer is in the bottom zone with a step of 12 and the scrollbar is at 40 when ClearDrag runs. The next tick computes 52, the one after it 64, and so on until the range ends or the press position is found empty. The input code calls ClearDrag, probably when the drag reaches the document, and that is exactly when the user no longer wants the list to move.

I stop the timer in ClearDrag, and I do it before the flag is tested rather than inside that branch. If other code has already cleared m_bDragInside, a stop inside the branch would be skipped and the drift would remain. Refresh stays conditional, so a call without an active drag still causes no repaint. Disabling a timer that is already disabled is harmless, so repeated calls cost nothing of note.

The tick also checks m_bDragInside before it computes anything. This covers any route that clears the flag without going through ClearDrag. In the example above the scrollbar then stays at 40 and the timer goes off. I could rely on this check alone, but ClearDrag would then leave a live timer behind until its next tick, and stopping it where the drag ends is more direct. It still has to be checked that nothing else starts this timer outside a drag, although the comment above the handler describes it as scrolling while dragging.

The second fault concerns a hidden scrollbar. The tick applies its movement only when the scrollbar is visible, and the test for an empty press position sits in that same branch. With a hidden scrollbar, the timer can therefore keep firing without doing anything useful. An else branch now disables it, and DragOverSelectLocation no longer enables it when vScrollBar is not visible. Both are needed, because the scrollbar may disappear between two pointer moves. The comment in the AnnotationBBImage case limits the timer's self-stop to a visible scrollbar, so I reword it to say that the timer stops on its next tick.

The third fault is in the step calculation. The product of depth divided by 25 and SmallChange is cast to int before it is multiplied by 3. With SmallChange 2 and a pointer 5 pixels into the zone, the product is 0.4, the cast gives 0 and the step is 0, so the timer runs but the list stands still. I raise the value after the cast to at least 1, which gives a step of 3 for that input. At 50 pixels the product is 4 and the step remains 12, so every depth that scrolls today keeps its speed.

Rounding up instead of applying a minimum would also remove the dead strip, but it would change the speed at many other depths. Dropping the cast is no option either, because the step is an integer that is added to the scrollbar value. The minimum affects only those inputs whose result is 0 today.

The last fault shows in a short panel, where the top and bottom zones overlap. The top test comes first and always wins. Assume SCROLL_DMZ is 50, Height is 60 and the pointer is at Y 40. It is 10 pixels into the top zone and 30 into the bottom zone, yet the present code takes the top branch, where 0.8 truncates to a step of 0. With the minimum alone it would even scroll up. I therefore compute both depths and let the larger one decide, which gives 2 times 3, so 6 downwards. On a tie the top still wins, as it does now.

Outside both zones the larger depth is 0 or negative, and the timer stops as before. The strict comparisons carry over exactly: a pointer at Y equal to SCROLL_DMZ has a top depth of 0 and does not count as inside. I leave the speed of a pointer beyond the panel edge as it is, since limiting it is a separate matter.

Tests should pin down that the timer is disabled after ClearDrag, both with the flag set and with it already cleared, and that a tick outside a drag leaves the scrollbar value unchanged. They should also cover a tick with a hidden scrollbar, steps of 3 and 12 at depths 5 and 50 with SmallChange 2, the mirrored negative steps at the top, and the overlapping zones of a short panel, including the tie.

@@ -506,8 +506,8 @@
                             break;
                         case "DradeZa.Annotations.AnnotationBBImage":
                             _inputManager.SetCurrentInteraction("AddImageFromCopy");
-                            // With m_oDownPosition empty, the scroll timer tick turns itself off
-                            // if it runs while the scrollbar is visible.
+                            // With m_oDownPosition empty, the scroll timer turns itself off on its
+                            // next tick.
                             m_oDownPosition = BBPoint.Empty;
                             m_oDragIconTo = BBPoint.Empty;
                             break;
@@ -895,6 +895,13 @@
         // Smooth Scrolling of Toolchests while MyToolChest dragging
         private void m_oToolChestScrollTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after the drag has left the panel must not move the list.
+            if (!m_bDragInside)
+            {
+                m_oToolChestScrollTimer.Enabled = false;
+                return;
+            }
+
             // Each tick moves by m_iAutoScollBy, clamped to the scrollbar range; reaching either
             // limit turns the timer off.
             int current = vScrollBar.Value;
@@ -925,34 +932,46 @@
                 if (m_oDownPosition.IsEmpty)
                     m_oToolChestScrollTimer.Enabled = false;
             }
+            else
+            {
+                // Nothing to scroll, so there is no reason to keep ticking.
+                m_oToolChestScrollTimer.Enabled = false;
+            }
         }
 
         internal void DragOverSelectLocation(Point pPoint)
         {
-            if (m_bDragInside) // only scroll if in myToolChest area
-            {
-                // Inside the SCROLL_DMZ band at the top or bottom, the timer scrolls faster the
-                // deeper the pointer is in the band. For example, 50 pixels in with SmallChange 2
-                // gives (int)(50 / 25 * 2) * 3 = 12, negated at the top; elsewhere the timer
-                // stops, and outside the drag area nothing changes.
-                if (pPoint.Y < SCROLL_DMZ)
-                {
-                    m_oToolChestScrollTimer.Enabled = true;
-                    m_iAutoScollBy = ((int)((((float)(SCROLL_DMZ - pPoint.Y)) / 25f) * -vScrollBar.SmallChange)) * 3;
-                }
-                else if ((Height - pPoint.Y) < SCROLL_DMZ)
-                {
-                    m_oToolChestScrollTimer.Enabled = true;
-                    m_iAutoScollBy = ((int)((((float)(SCROLL_DMZ - (Height - pPoint.Y))) / 25f) * vScrollBar.SmallChange)) * 3;
-                }
-                else
-                    m_oToolChestScrollTimer.Enabled = false;
-            }
+            // Only scroll if in myToolChest area and there is a scrollbar to move.
+            if (!m_bDragInside || !vScrollBar.Visible)
+            {
+                m_oToolChestScrollTimer.Enabled = false;
+                return;
+            }
+
+            // Depth of the pointer inside the SCROLL_DMZ band at each edge; zero or less means
+            // outside that band. When a short panel makes the bands overlap, the deeper one wins.
+            float topDepth = (float)(SCROLL_DMZ - pPoint.Y);
+            float bottomDepth = (float)(SCROLL_DMZ - (Height - pPoint.Y));
+            float depth = Math.Max(topDepth, bottomDepth);
+            if (depth <= 0)
+            {
+                m_oToolChestScrollTimer.Enabled = false;
+                return;
+            }
+
+            // The timer scrolls faster the deeper the pointer is in the band. For example, 50
+            // pixels in with SmallChange 2 gives (int)(50 / 25 * 2) * 3 = 12, negated at the top.
+            // The minimum of 1 keeps the list moving where the cast would give 0.
+            int step = Math.Max(1, (int)((depth / 25f) * vScrollBar.SmallChange)) * 3;
+            m_iAutoScollBy = (topDepth >= bottomDepth) ? -step : step;
+            m_oToolChestScrollTimer.Enabled = true;
         }
 
         internal void ClearDrag()
         {
-            // Refresh runs only when the drag flag was set.
+            // The scroll timer is stopped even if the drag flag is already cleared, while Refresh
+            // runs only when the flag was set.
+            m_oToolChestScrollTimer.Enabled = false;
             if (m_bDragInside)
             {
                 m_bDragInside = false;
